The weekly schedule summary always spells out every selected day, so a backup that runs Monday to Friday shows five separate day names before the time. In a narrow column that is long and hard to scan. Let a binding ask for a shorter form by passing DayRanges as the converter parameter: three or more neighbouring days should then appear as the first and last day joined by a hyphen, while single days and pairs stay listed. Weeks run Monday to Sunday, without wrapping. Bindings that do not pass DayRanges must keep today's text.

The Weekly branch joins whatever GetSelectedDays returns with LocalizedStrings.Strichpunkt and then appends the time taken from FromTime. Each selected day contributes its own entry, so the text grows with the number of days even when they form one obvious block. Monday to Friday gives five names and a full week gives seven, although two names would tell the reader the same thing. The parameter argument of Convert plays no part in how that day list is built, so a view has no way to ask for something shorter here.

I want this to be a choice of the binding and not a new default. Some views probably have room for the full list, and somebody may prefer to see each day. The converter parameter is the usual WPF channel for that kind of display choice, and it arrives as a string when written in XAML. Comparing it with the static Equals means a null parameter, or any value other than DayRanges, falls through to the existing GetSelectedDays call, so those bindings keep their text. The comparison is case-sensitive, which is why I expose the value as a public constant that XAML can reference if it likes.

The awkward part is that GetSelectedDays returns only names. From a list holding the entries for Monday and Wednesday one cannot tell that Tuesday is missing, unless the names are compared with the resources again. So the shortening has to look at the day flags themselves. I build a seven-element array from Monday to Sunday and measure runs of set flags in it, while still taking the names from GetSelectedDays. Since the names come in the same fixed order, one per set flag, a running position in the name list stays aligned with the runs.

Changing GetSelectedDays to return ranges directly would be the other route, but then the plain form and the short form would share one method with a switch inside it. A separate method next to it leaves the plain list alone and keeps the choice visible in the Weekly branch. It also avoids a second copy of the seven resource names.

Take Monday to Friday with a FromTime of 22:00. Under the present lines the day part is five names with four separators. With DayRanges the first run has length 5, so the day part becomes the Monday name, a hyphen and the Friday name, and the time part follows as it does now. Take Monday, Wednesday, Thursday, Friday and Sunday next. Today that is again five names. With DayRanges, Monday is a run of one and stays as it is, Wednesday to Friday has length 3 and collapses, and Sunday stays alone, leaving three entries joined by the usual separator.

I set the threshold at three because a range over two days saves nothing: it still shows both names and merely swaps the separator for a hyphen. A run also stops at Sunday. Saturday, Sunday and Monday therefore remain three entries, Monday first, which matches the Monday to Sunday order the branch already promises. Wrapping would put Saturday at the front and break that order for a small gain.

A null DaysSelect needs its own check in the new method, because reading the flags would otherwise throw, whereas the branch is meant to leave the list empty and show only the time. With no day selected every run has length zero, nothing is added, and the result is the same empty list. The comment in the Weekly branch and the header sentence about Weekly both describe only the full list, so they need to mention the shorter form too.

Tests should pin the Monday to Friday case, the mixed case above, a pair such as Saturday and Sunday, a full week, and a null DaysSelect, all with DayRanges. Alongside them, the same inputs with a null parameter and with an unrelated string should give the full list. It still has to be checked that the day name resources carry no surrounding spaces, since those would show up beside the hyphen.

@@ -2,7 +2,8 @@
  * Builds a one-line readable summary of a ScheduleConfig, reading SecondsPast differently for each
  * FrequencyTypeEnum value. Daily treats it as a Unix timestamp, Hours as seconds after midnight,
  * Minutes and RunContinuously as an interval, and Monthly as an offset from the first of the
- * current month. Weekly instead lists the selected days plus FromTime. The Daily and Minutes
+ * current month. Weekly instead lists the selected days plus FromTime; the converter parameter
+ * DayRanges shortens runs of three or more days to first and last. The Daily and Minutes
  * branches write defaults back into the passed config, so converting also changes the bound
  * object. Custom, unknown frequencies and non-ScheduleConfig values give an empty string, and
  * ConvertBack throws.
@@ -23,6 +24,12 @@
 {
     public class FrequencyTypeDescriptionConverter : IValueConverter
     {
+        // Converter parameter that asks for neighbouring weekly days to be shown as a range.
+        public const string DayRangesParameter = "DayRanges";
+
+        // Two days are as short when listed, so only longer runs become a range.
+        private const int MinimumRangeLength = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ScheduleConfig config))
@@ -55,9 +62,13 @@
                     return string.Format(LocalizedStrings.FrequencyTypeDescriptionConverter_Convert_Alle__0___Minuten__kann_nur_zwischen__1__Doppelpunkt_2_Uhr___3__Doppelpunkt_4_Uhr_starten_, config.SecondsPast / 60, GetLeadingZero(config.FromTime?.Hour ?? 0), GetLeadingZero(config.FromTime?.Minutes ?? 0),
                         GetLeadingZero(config.ToTime?.Hour ?? 0), GetLeadingZero(config.ToTime?.Minutes ?? 0));
                 case FrequencyTypeEnum.Weekly:
-                    // Days are listed Monday to Sunday in that fixed order; a null DaysSelect
-                    // leaves the list empty, so only the time part remains.
-                    string days = string.Join(LocalizedStrings.Strichpunkt, GetSelectedDays(config.DaysSelect));
+                    // Days are listed Monday to Sunday in that fixed order, with longer runs
+                    // shortened if the binding asks for it; a null DaysSelect leaves the list
+                    // empty, so only the time part remains.
+                    var selectedDays = Equals(parameter, DayRangesParameter)
+                        ? GetSelectedDayRanges(config.DaysSelect)
+                        : GetSelectedDays(config.DaysSelect);
+                    string days = string.Join(LocalizedStrings.Strichpunkt, selectedDays);
                     return days + LocalizedStrings.FrequencyTypeDescriptionConverter_Convert__um + GetLeadingZero(config.FromTime?.Hour ?? 0) + LocalizedStrings.Doppelpunkt + GetLeadingZero(config.FromTime?.Minutes ?? 0);
                 case FrequencyTypeEnum.Monthly:
                     return CalculateDayOfMonths(config.SecondsPast);
@@ -122,6 +133,46 @@
         }
 
         /// <summary>
+        /// Same days as GetSelectedDays, but a run of at least MinimumRangeLength days becomes one
+        /// entry of first and last day. A run never wraps from Sunday to Monday.
+        /// </summary>
+        private List<string> GetSelectedDayRanges(DaysOfWeekConfig configDaysSelect)
+        {
+            List<string> ranges = new List<string>();
+
+            if (configDaysSelect == null)
+            {
+                return ranges;
+            }
+
+            bool[] week =
+            {
+                configDaysSelect.Monday, configDaysSelect.Tuesday, configDaysSelect.Wednesday, configDaysSelect.Thursday,
+                configDaysSelect.Friday, configDaysSelect.Saturday, configDaysSelect.Sunday
+            };
+
+            // One name per set flag in the same order, so name moves along with the runs.
+            var names = GetSelectedDays(configDaysSelect);
+            for (int day = 0, name = 0; day < week.Length; day++)
+            {
+                var length = week.Skip(day).TakeWhile(selected => selected).Count();
+                if (length >= MinimumRangeLength)
+                {
+                    ranges.Add($"{names[name]}-{names[name + length - 1]}");
+                }
+                else
+                {
+                    ranges.AddRange(names.GetRange(name, length));
+                }
+
+                name += length;
+                day += length;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Pads single-digit values to two characters: 7 gives 07, while 12 stays 12.
         /// </summary>
         private string GetLeadingZero(int time)
